Loading an edit operation's settings from its section is written out twice, as the same five-kind switch in both enumerators. A new kind must be added in two places, and the two copies can drift apart. A caller who already knows one section name, such as one that BuildOperationKey produced, cannot load just that operation; it has to enumerate everything. The operation number in a name is parsed only inside a sort lambda. One public way is wanted to load a single named operation and to read its number, shared by both enumerators. Enumeration results, order and skipping must stay exactly as they are.

Both ForEachOperation and ForEachOperationIndexed do the same three things for every section name. They call TryParseOperation to get the kind. They switch over G, Z, r, w and L to pick a loader, read the section with an empty prefix, and hand the result to the callback. Any other kind falls out of the switch silently. The only difference between the two switches is the handler arguments: one passes kind and settings, the other also passes the section name and the running index. That is two copies of the knowledge of which loader belongs to which kind. Rotation calls RotationSettings.Create where every other kind calls Load, and that detail has to be right in both copies.

The gap for callers is real as well. BuildOperationKey exists to make names like "EditOper_1_G", and TryParseOperation reads the kind back. Once a caller has a name, though, the file gives no way to get the settings object for it. The only route is to run an enumerator and filter inside the callback for the one name it wants, which loads every other section along the way. Loading one section is the natural companion to building and parsing names, so I want it as a public method.

I will add TryLoadOperation(IniFile ini, string section, out EditOperationKind kind, out SettingsSection settings), which holds the one and only kind-to-loader switch. It parses the kind with TryParseOperation first. It returns false when that fails, when ini is null, or when the kind has no case. On true, settings is the freshly loaded object. Each case assigns settings and returns true immediately, and the fall-through after the switch returns false. The comment about the empty prefix and Create versus Load moves with the switch, so it stays next to the code it describes.

I prefer a Try-shaped method over one that returns null on failure. The enumerators need to know both whether to call the handler and which kind to pass. A bool result plus two out values gives them both without a second parse. It also matches TryParseOperation, which the file already exposes in that shape.

The order of checks matters for what kind holds on false. I parse before checking ini. A caller passing a null ini with a valid name therefore still gets the parsed kind back, and a name that fails to parse leaves kind as TryParseOperation leaves it. In that case TryParseOperation sets kind to H up front, and Enum.TryParse resets it to the default on failure. Either way, the summary says kind is meaningful only when the name parsed. A null section does not throw, because TryParseOperation catches the exception from calling Substring on null and returns false. Exceptions thrown by the loaders themselves are not caught. That matches today, where a Load that throws inside the switch escapes the enumerator.

With that method in place, each enumerator's loop body shrinks to one call. If TryLoadOperation returns true, the handler is called with kind and settings, plus item and index for the indexed variant. I need to confirm this keeps behaviour identical. The enumerators already return early on a null ini, so the new null check never fires from them. A name that fails to parse, or one that parses to an unhandled kind, skips the handler as before. The loader for a handled kind runs before the handler with the same arguments. In ForEachOperationIndexed, index++ stays outside the if, so it still counts list positions and not handler calls. The comment promising indexes 0 and 2 when the middle of three names fails remains true.

Take "EditOper_3_w". Today TryParseOperation yields w and the switch calls RotationSettings.Create(ini, "EditOper_3_w", ""). The new method does the same and returns true, and the handler receives w and that object. Now "EditOper_2_H". Today it parses to H and matches no case, so nothing happens. The new method returns false with settings null, so again nothing happens. "EditOper_1_5" parses as the numeric value 5, which no case handles, and is skipped both before and after.

The second, smaller addition is reading the number. The sort in ForEachOperation computes it inline with int.TryParse on name.Split('_').ElementAtOrDefault(1). A caller that wants the number, for instance to find the next free one before calling BuildOperationKey, has to copy that expression. I will add TryParseOperationNumber(string key, out int number), whose body is exactly that int.TryParse call, and have the sort lambda use it with the same "? number : 0" fallback.

Keeping the body identical keeps the sort order identical. "EditOper_10_G" gives 10 and "EditOper_2_G" gives 2, so 2 still sorts before 10. A name like "EditOper_x_G" fails and sorts as 0, ahead of everything numbered. For "EditOper_", Split gives "EditOper" and an empty string, int.TryParse of the empty string is false, and the name sorts as 0. A name with no underscore at all makes ElementAtOrDefault return null, and int.TryParse of null is false, so that also sorts as 0. All of this matches the current lambda.

I am deliberately not wrapping TryParseOperationNumber in a catch. A null name in the list throws NullReferenceException from Split in the current lambda. Catching it would quietly turn that into a zero and change an exception the sort raises today. The summary says a null key throws. The number returned is the one written in the name, which is one-based, so it is one more than the index BuildOperationKey was given. The summary spells that out with the "EditOper_1_G" example.

The alternative the code itself suggests is to merge the two enumerators, making ForEachOperation a thin wrapper over ForEachOperationIndexed. That would be wrong. The two sort differently: one by number through OrderBy, the other with list.Sort as strings. The string-sort comment in ForEachOperationIndexed says explicitly that "EditOper_10_G" comes before "EditOper_2_G". Unifying them would change one of the two orders, and callers may rest on either. So I share only the loading, and each enumerator keeps its own sort and its own handler shape.

The file header currently says the enumerators differ only in sorting and in what they pass. That stays true, and I will extend it to say that both go through the single-section loader and that the number can be read back. The ForEachOperation comment about the empty prefix and Create moves into the new method, so nothing left in the enumerators describes a switch that is no longer there. The string-sort comment in the indexed variant is unaffected.

Tests should pin down the following. Each of G, Z, r, w and L round-trips through BuildOperationKey and TryLoadOperation to the right loader, with w going to Create. H and numeric kinds return false with settings null. A null section returns false without throwing. A null ini returns false but still reports the parsed kind. TryParseOperationNumber gives 10 for "EditOper_10_G" and false for "EditOper_x_G". Both enumerators keep calling their handlers with the same kinds, names, indexes and order as before for a mixed list that includes an unparseable name.

@@ -2,9 +2,10 @@
  * Finds edit operations stored as ini sections named "EditOper_<n>_<kind>", works out each one's
  * kind from the name, loads the matching settings object and passes it to a caller callback.
  * BuildOperationKey makes such names from a zero-based index, and TryParseOperation reads the kind
- * back. The two enumerators differ only in how they sort and in whether they also pass the section
- * name and list position. Sections whose kind does not parse, or parses to a kind with no loader
- * here, are skipped without error.
+ * back, and TryParseOperationNumber reads the number as written. TryLoadOperation loads one named
+ * section, and both enumerators go through it, so they differ only in how they sort and in whether
+ * they also pass the section name and list position. Sections whose kind does not parse, or parses
+ * to a kind with no loader here, are skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the operation number as written in the name, so "EditOper_1_G" gives 1, the
+        /// one-based value BuildOperationKey writes for index 0. Returns false, with number 0, when
+        /// the name has no second part or that part is not an integer. A null key throws.
+        /// </summary>
+        public static bool TryParseOperationNumber(string key, out int number)
+        {
+            return int.TryParse(key.Split('_').ElementAtOrDefault(1), out number);
+        }
+
         public static string BuildOperationKey(int index, EditOperationKind kind)
         {
             // The index is zero-based and written one-based: index 0 with kind G gives
             // "EditOper_1_G".
             return string.Format("EditOper_{0}_{1}", index + 1, kind.ToString());
+        }
+
+        /// <summary>
+        /// Loads the settings of one operation section. Returns false, with settings null, when the
+        /// kind in the name does not parse, when ini is null, or when the kind has no loader here;
+        /// kind is set as TryParseOperation sets it and is meaningful only if the name parsed.
+        /// Exceptions thrown by the loaders are not caught.
+        /// </summary>
+        public static bool TryLoadOperation(IniFile ini, string section, out EditOperationKind kind, out SettingsSection settings)
+        {
+            settings = null;
+            if (!TryParseOperation(section, out kind) || ini == null)
+            {
+                return false;
+            }
+            // Each handled kind gets a freshly loaded object read from its section with an empty
+            // prefix; rotation uses Create where the others use Load.
+            switch (kind)
+            {
+                case EditOperationKind.G:
+                    {
+                        settings = ImageOverlayOptions.Load(ini, section, "");
+                        return true;
+                    }
+                case EditOperationKind.Z:
+                    {
+                        settings = TextWatermark.Load(ini, section, "");
+                        return true;
+                    }
+                case EditOperationKind.r:
+                    {
+                        settings = PageSettings.Load(ini, section, "");
+                        return true;
+                    }
+                case EditOperationKind.w:
+                    {
+                        settings = RotationSettings.Create(ini, section, "");
+                        return true;
+                    }
+                case EditOperationKind.L:
+                    {
+                        settings = BarcodeOptions.Load(ini, section, "");
+                        return true;
+                    }
+            }
+            return false;
         }
 
         public static void ForEachOperation(IniFile ini, Action<EditOperationKind, SettingsSection> handler, bool sorted = false)
@@ -57,43 +114,15 @@
                 if (sorted)
                 {
                     // The sort is by operation number, so "EditOper_2_..." comes before "EditOper_10_...".
-                    list = list.OrderBy(name => int.TryParse(name.Split('_').ElementAtOrDefault(1), out int number) ? number : 0).ToList();
+                    list = list.OrderBy(name => TryParseOperationNumber(name, out int number) ? number : 0).ToList();
                 }
                 foreach (string item in list)
                 {
                     EditOperationKind kind;
-                    if (TryParseOperation(item, out kind))
+                    SettingsSection settings;
+                    if (TryLoadOperation(ini, item, out kind, out settings))
                     {
-                        // Each handled kind gets a freshly loaded object read from its section
-                        // with an empty prefix; rotation uses Create where the others use Load.
-                        switch (kind)
-                        {
-                            case EditOperationKind.G:
-                                {
-                                    handler(kind, ImageOverlayOptions.Load(ini, item, ""));
-                                    break;
-                                }
-                            case EditOperationKind.Z:
-                                {
-                                    handler(kind, TextWatermark.Load(ini, item, ""));
-                                    break;
-                                }
-                            case EditOperationKind.r:
-                                {
-                                    handler(kind, PageSettings.Load(ini, item, ""));
-                                    break;
-                                }
-                            case EditOperationKind.w:
-                                {
-                                    handler(kind, RotationSettings.Create(ini, item, ""));
-                                    break;
-                                }
-                            case EditOperationKind.L:
-                                {
-                                    handler(kind, BarcodeOptions.Load(ini, item, ""));
-                                    break;
-                                }
-                        }
+                        handler(kind, settings);
                     }
                 }
             }
@@ -118,36 +147,10 @@
                 foreach (string item in list)
                 {
                     EditOperationKind kind;
-                    if (TryParseOperation(item, out kind))
+                    SettingsSection settings;
+                    if (TryLoadOperation(ini, item, out kind, out settings))
                     {
-                        switch (kind)
-                        {
-                            case EditOperationKind.G:
-                                {
-                                    handler(kind, item, index, ImageOverlayOptions.Load(ini, item, ""));
-                                    break;
-                                }
-                            case EditOperationKind.Z:
-                                {
-                                    handler(kind, item, index, TextWatermark.Load(ini, item, ""));
-                                    break;
-                                }
-                            case EditOperationKind.r:
-                                {
-                                    handler(kind, item, index, PageSettings.Load(ini, item, ""));
-                                    break;
-                                }
-                            case EditOperationKind.w:
-                                {
-                                    handler(kind, item, index, RotationSettings.Create(ini, item, ""));
-                                    break;
-                                }
-                            case EditOperationKind.L:
-                                {
-                                    handler(kind, item, index, BarcodeOptions.Load(ini, item, ""));
-                                    break;
-                                }
-                        }
+                        handler(kind, item, index, settings);
                     }
                     // The index advances for every section name, parsed or not, so it is the
                     // position in the list: if the second of three names fails to parse, the
